The batch copy dialog always opens with a count of 1 and an offset of 1, so anyone copying several controls with the same settings has to enter both numbers again each time. It also gives no hint of the result: the far end of a long run has to be worked out by hand, and an offset of 0 is accepted without any sign that the copies will lie on the original. The dialog should open with the settings last used in this editor session and show the resulting shifts, or the overlap, before OK is pressed. The permitted ranges and the copying itself should stay as they are.

The dialog is created afresh on every use and disposed when the using block ends. Both spin boxes carry Value = 1 in their initializers, and nothing outside the dialog keeps what the user chose. Somebody who copies one lamp 20 times with an offset of 5 and then wants the same for the next lamp finds 1 and 1 again. Since the dialog serves exactly one selected shape at a time, repeating it shape after shape is the normal way to handle several controls, which makes the retyping more than a small annoyance.

The second gap is that the two numbers say little about the outcome. The class comment states the rule: the i-th copy is shifted by offset × i, in position and in addresses. With the allowed maximum of 500 copies and an offset of 10000, the last copy is shifted by 5000000, and nothing in the dialog says so. The opposite case is quieter still: 0 lies inside the offset range of -10000 to 10000, and it puts every copy exactly where the original is, with the same addresses.

These two gaps belong together. Once the dialog opens with remembered numbers, the user is more likely to press Enter without studying them, so the dialog ought to state plainly what those numbers produce. A remembered offset of 0, for instance, should announce itself at once. I therefore treat this as one feature: the dialog starts from the last used settings and describes their effect.

For the memory, I keep two ints on BotchCopyManager, both starting at 1, so the first opening in a session starts from the same two numbers as it does today. The manager is the right owner because it is a single shared instance, and the project window, the address search and the font replacement all register their pages through that same Ins. The settings then carry over from one page to another. A store per page is conceivable, but the same spacing is probably wanted on similar pages, and it would need a rule for pages that close. Writing the values to a settings file would bring in a stored format that this convenience does not justify.

I store the values only after MultiCopyBaseShape and Invalidate have run. Cancel, Esc and closing the window return earlier, so an abandoned attempt leaves the remembered pair alone. If the copying throws, the failed settings are not kept either. The alternative of saving whenever a box changes would remember numbers that the user decided against.

The dialog takes its starting values as constructor arguments instead of reading the manager itself, which keeps it a plain form that knows nothing about the session. The values need no clamping: they are either the initial 1 and 1 or something the same two boxes produced earlier, and the limits of those boxes do not change. The comment above the boxes says they start at 1, which stops being true, so it has to be reworded. Its other point, that the int casts are exact because there are no decimal places, still holds.

For the preview I considered showing only the shift of the last copy. That is compact, but a bare 100 does not reveal whether it is a step or a total. Listing the first three shifts and then the last makes the pattern readable and stays short. Up to four copies the list is complete, with no ellipsis. The longest case, 500 copies at -10000, reads "-10000, -20000, -30000 … -5000000", which should fit on one line of a 210 pixel label, with the caption on the line above. That wants a look on a machine with a wide default font.

Take a count of 5 and an offset of 20. Under the present code the dialog shows just these two numbers, and the next opening is back at 1 and 1. With the new code the label reads "20, 40, 60 … 100" under its caption, and after OK the next opening starts at 5 and 20 with the same line already showing. With a count of 4 the line is "20, 40, 60, 80". With a count of 3 and an offset of -10 it is "-10, -20, -30".

Now take an offset of 0 with any count. Today it passes without comment. The new dialog replaces the list with a sentence saying that the copies will overlap the original control. I do not forbid it, because stacking copies may be deliberate, for example when they are going to be dragged apart by hand, and the accepted ranges are meant to stay.

The refresh hangs on ValueChanged of both boxes, with one direct call in the constructor so that the label is filled on opening. While digits are being typed, a NumericUpDown does not raise that event; it does so when the arrows are used or the box loses focus. Reacting to every keystroke would mean reading Value, which parses and rewrites the text under the user's cursor. I prefer the slight delay. Pressing Enter right after typing still yields the typed number, because reading Value parses pending text.

The label needs room, so the client height grows from 110 to 150 and both buttons move down from 75 to 115. The new captions go through LanguageHelper like the existing ones. Whether GetValueFromText falls back to the given text when a translation is missing still has to be checked; the other languages will probably need entries for the two new phrases.

A test should pin down the shift text for counts of 1, 3, 4 and 5, since the separator changes between 4 and 5, along with a negative offset and the largest product, which fits an int easily. By hand, I would confirm that Cancel keeps the earlier settings, that OK on one page is remembered on another, and that the previewed shifts match where the copies land, because the preview relies on the rule in the class comment.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Batch copy of a page's control (its right-click menu): the control is copied a number of
     /// times, the i-th copy shifted by offset × i (position and addresses, as the control's
-    /// OnCopyed applies it), in one undoable step.
+    /// OnCopyed applies it), in one undoable step. The dialog opens with the count and offset of
+    /// the last batch copy in this editor session and shows the shifts they give.
     /// </summary>
     public sealed class BotchCopyManager
     {
@@ -27,6 +28,13 @@
         /// The private constructor makes this the only instance.
         /// </summary>
         public static BotchCopyManager Ins { get; } = new BotchCopyManager();
+
+        /// <summary>
+        /// Count and offset of the last batch copy that was carried out, on any page. They are kept
+        /// for this editor session only.
+        /// </summary>
+        private int lastCount = 1;
+        private int lastOffset = 1;
 
         private BotchCopyManager()
         {
@@ -47,7 +55,7 @@
             var selected = view.ObvitecCore.GetSelectShapes();
             // With no shape or several shapes selected, no dialog opens.
             if (selected.Count != 1) return;
-            using (var dlg = new BatchCopyDialog())
+            using (var dlg = new BatchCopyDialog(lastCount, lastOffset))
             {
                 // Cancel, Esc or closing the dialog leaves the page unchanged.
                 if (dlg.ShowDialog(view.FindForm()) != DialogResult.OK) return;
@@ -55,6 +63,10 @@
                 // the dialog's spin boxes.
                 view.ObvitecCore.MultiCopyBaseShape(CreateCopies(selected[0], dlg.Count), dlg.Offset, 0);
                 view.Invalidate();
+                // Only a batch copy that was carried out is remembered; a cancelled dialog returns
+                // above and keeps the earlier values.
+                lastCount = dlg.Count;
+                lastOffset = dlg.Offset;
             }
         }
 
@@ -77,26 +89,39 @@
         private class BatchCopyDialog : Form
         {
             /// <summary>
-            /// Both spin boxes start at 1 and have no decimal places, so the int casts in Count and
-            /// Offset are exact.
+            /// Both spin boxes get their start values from the constructor and have no decimal
+            /// places, so the int casts in Count and Offset are exact.
             /// </summary>
-            private readonly NumericUpDown nudCount = new NumericUpDown { Location = new Point(100, 12), Width = 100, Minimum = 1, Maximum = 500, Value = 1 };
-            private readonly NumericUpDown nudOffset = new NumericUpDown { Location = new Point(100, 42), Width = 100, Minimum = -10000, Maximum = 10000, Value = 1 };
+            private readonly NumericUpDown nudCount = new NumericUpDown { Location = new Point(100, 12), Width = 100, Minimum = 1, Maximum = 500 };
+            private readonly NumericUpDown nudOffset = new NumericUpDown { Location = new Point(100, 42), Width = 100, Minimum = -10000, Maximum = 10000 };
 
-            public BatchCopyDialog()
+            /// <summary>Two lines: a caption and the shifts, or the note that the copies overlap.</summary>
+            private readonly Label lblShifts = new Label { Location = new Point(10, 74), Size = new Size(210, 32) };
+
+            /// <summary>How many shifts are listed before the last one.</summary>
+            private const int LeadingShifts = 3;
+
+            public BatchCopyDialog(int count, int offset)
             {
+                nudCount.Value = count;
+                nudOffset.Value = offset;
+                // ValueChanged comes with the arrows or when a box loses focus, not with each typed
+                // digit, so the label never disturbs the typing.
+                nudCount.ValueChanged += (s, e) => UpdateShifts();
+                nudOffset.ValueChanged += (s, e) => UpdateShifts();
+                UpdateShifts();
                 Text = LanguageHelper.Ins.GetValueFromText("批量复制");
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = MinimizeBox = false;
                 StartPosition = FormStartPosition.CenterParent;
-                ClientSize = new Size(230, 110);
-                var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(60, 75), DialogResult = DialogResult.OK };
-                var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(145, 75), DialogResult = DialogResult.Cancel };
+                ClientSize = new Size(230, 150);
+                var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(60, 115), DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(145, 115), DialogResult = DialogResult.Cancel };
                 Controls.AddRange(new Control[]
                 {
                     new Label { Text = LanguageHelper.Ins.GetValueFromText("复制数量"), Location = new Point(10, 15), AutoSize = true }, nudCount,
                     new Label { Text = LanguageHelper.Ins.GetValueFromText("偏移量"), Location = new Point(10, 45), AutoSize = true }, nudOffset,
-                    btnOk, btnCancel
+                    lblShifts, btnOk, btnCancel
                 });
                 // Enter confirms and Esc cancels. The buttons' DialogResult values close the modal
                 // dialog without click handlers.
@@ -106,6 +131,34 @@
 
             public int Count => (int)nudCount.Value;
             public int Offset => (int)nudOffset.Value;
+
+            /// <summary>Shows what the present count and offset give, before OK is pressed.</summary>
+            private void UpdateShifts()
+            {
+                // With offset 0 every copy keeps the position and addresses of the shape. That is
+                // allowed, but the user is told.
+                lblShifts.Text = Offset == 0
+                    ? LanguageHelper.Ins.GetValueFromText("偏移量为0，副本将与原控件重叠")
+                    : LanguageHelper.Ins.GetValueFromText("各副本偏移") + ":" + Environment.NewLine + DescribeShifts(Count, Offset);
+            }
+
+            /// <summary>
+            /// The shifts of the copies, offset × i for the i-th copy: all of them for up to four
+            /// copies, otherwise the first three and the last.
+            /// </summary>
+            private static string DescribeShifts(int count, int offset)
+            {
+                var shifts = new List<string>();
+                for (int i = 1; i <= Math.Min(count, LeadingShifts); i++)
+                {
+                    shifts.Add((offset * i).ToString());
+                }
+                string text = string.Join(", ", shifts);
+                if (count <= LeadingShifts) return text;
+                // The ellipsis appears only when shifts are really left out.
+                string separator = count == LeadingShifts + 1 ? ", " : " … ";
+                return text + separator + (offset * count).ToString();
+            }
         }
     }
 }
